Printed and previewed puzzles are drawn at their natural size from the top-left of the printable area. A large grid runs off the paper and is cut off, and every puzzle ignores the page margins. Each printed page, and the preview built from it, should keep the whole puzzle inside the margins. Large puzzles should shrink evenly to fit, and small ones should stay at their natural size.

printDocument1_PrintPage serves both mnuPrtPuzz_Click and the preview, since the preview builds its pages by running this handler. Today it calls DrawImageUnscaled on the result of c.draw() or w.draw() at 0, 0. The image is drawn at its own physical size, taken from its pixel count and resolution, starting at the Graphics origin, which is the corner of the printable area. Nothing compares that size with the paper, and the margin settings a user picks in the print dialog are never used. A crossword with a generous puzzbord, crossbord or a large grid simply spills past the right and bottom edges, so the printed sheet lacks part of the grid.

I want to take the rendered image and work out its natural size in the page's unit. That unit is hundredths of an inch during printing, so I get it from Width and HorizontalResolution, and from Height and VerticalResolution. This is the same size DrawImageUnscaled produced. I then fit that size into e.MarginBounds with one scale factor, the smaller of the width ratio and the height ratio, so the proportions are kept. I cap the factor at 1 so small puzzles are not blown up and the fonts chosen through the font buttons keep their printed size. Using OriginAtMargins would only shift the drawing and would still crop a large grid. Drawing from picBox1.Image would break the existing design, where the page is rendered fresh from draw() and does not depend on the current zoom. So scaling inside the handler is the right place.

Here is an example. A rendered image of 1200 by 1500 pixels at 96 dpi is 1250 by 1562.5 hundredths. Today it prints 12.5 inches wide from the printable corner and is cut at the paper edge. With margin bounds of 650 by 900 at 100, 100, the scale is the minimum of 0.52 and 0.576, which is 0.52. The image is then drawn at 100, 100 with a size of 650 by 812.5, so it all fits. A 400 by 300 pixel image at 96 dpi is about 417 by 312.5 hundredths and fits already. Its scale is capped at 1, so it keeps its size, but it now starts at the margin corner instead of the printable corner. That move is the one visible change for small puzzles.

The mode switch now only picks the image, and the drawing happens once after it. e.HasMorePages is set after the switch, and it was already false by default, so an unrecognised wsORc still gives one blank page. A null c or w still throws at the call to draw() and lands in the same catch with the same message. If draw() were to return null, the page is now left blank; today DrawImageUnscaled would throw and the catch would show its error message. I name the local sizes width and height so they do not shadow the form's w field. The summary comment describes unscaled drawing at the origin, so it has to be rewritten to match.

A test should run the handler against an image larger than the margin area and check that the drawn rectangle lies within MarginBounds with its aspect ratio intact. Another should check that a small image is drawn at its natural size at the margin corner.

@@ -88,24 +88,39 @@
 		}
 
 		/// <summary>
-		/// Draws the freshly rendered image at the Graphics origin without scaling it to the paper,
-		/// and ends the job after one page. Any other wsORc value leaves the page blank.
+		/// Draws the freshly rendered image inside the page margins. An image larger than the
+		/// margin area is shrunk, keeping its proportions, until it fits; a smaller one keeps its
+		/// natural size. The job ends after one page. Any other wsORc value leaves the page blank.
 		/// </summary>
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			try
 			{
+				Image page = null;
 				switch (this.wsORc)
 				{
 					case "Crossword":
-						e.Graphics.DrawImageUnscaled(this.c.draw(), 0, 0);
-						e.HasMorePages = false;
+						page = this.c.draw();
 						break;
 					case "Word Search":
-						e.Graphics.DrawImageUnscaled(this.w.draw(), 0, 0);
-						e.HasMorePages = false;
+						page = this.w.draw();
 						break;
 				}
+				if (page != null)
+				{
+					// The page is measured in hundredths of an inch, so the image's natural size
+					// comes from its resolution, the same size DrawImageUnscaled used to print.
+					Rectangle area = e.MarginBounds;
+					float width = page.Width * 100f / page.HorizontalResolution;
+					float height = page.Height * 100f / page.VerticalResolution;
+					float scale = Math.Min(area.Width / width, area.Height / height);
+					if (scale > 1f)
+					{
+						scale = 1f;
+					}
+					e.Graphics.DrawImage(page, area.Left, area.Top, width * scale, height * scale);
+				}
+				e.HasMorePages = false;
 			}
 			catch (Exception err)
 			{
